Reading a positionCorrectionSettings element says almost nothing when the XML is wrong. If the reader is not on the expected element, the XmlException carries no message and no position. If input ends too early, the failure does not say which element was left open. Misspelled child elements, repeated corrections and absent corrections leave no sign at all. Both failures should say what was expected, what was found and, where known, the line. Ignored and overridden elements should appear as warnings in trace output, with one summary per successful read. Parsed results and the exception type must stay the same.

Read has two ways to fail by itself and several ways to accept odd input without a word. I start with the plainest one: when IsStartElement(ElementNameRoot) is false, it throws new XmlException() with no arguments. Whoever catches that gets the framework's generic text and a LineNumber of 0. The reader knows at that moment which node it stands on, and usually where, but none of that leaves the method.

The second failure is at the bottom. The comment above ReadEndElement says that the call throws XmlException if the loop ended at end of input. That is the framework's own complaint about an invalid node type, and it does not say that positionCorrectionSettings was the element still waiting for its end tag. Most text readers probably object to truncated XML before this point, so the case is rare, but when it does arise the message should name the element.

The silent cases matter more in daily use. The default branch steps into an unknown element with reader.Read() and records nothing. The two correction cases assign a new entry over whatever is there, so a second element of the same name discards the first. And because both correction properties are non-null even when the XML has no such elements, code that holds the result cannot tell a correction that was read from one that was never in the document.

That last point has consequences, because PositionCorrectionSettings takes both corrections and the command list from this object. A label whose horizontal offset has no effect because of a spelling mistake in the format file looks, from there, just like a label with no offset configured. The parser is the only place that still knows the difference, so the diagnostic belongs here and not in the consumer.

I considered rejecting unknown or repeated elements outright. That would turn files that load today into errors, and the comments state both behaviours as intended: the later entry wins, and unknown elements are stepped into so that their children are still examined. So I keep the parsing exactly as it is and only report. Throwing stays limited to the two situations that already throw XmlException, and the type stays the same, so an existing catch clause continues to match.

For the channel I use System.Diagnostics.Trace. It needs nothing beyond one using directive, and whoever runs the program can choose the listeners. The calls are conditional on the TRACE symbol; whether the project defines it in release builds still has to be checked, though it is the usual default. Without the symbol the warnings vanish, but the better exception messages remain, because they do not depend on tracing.

Position comes from IXmlLineInfo, which a reader may or may not implement. A small helper does the cast, asks HasLineInfo() and falls back to 0 for both numbers. The four-argument XmlException constructor takes those numbers, fills LineNumber and LinePosition, and adds them to the message itself when they are non-zero. I therefore leave the position out of the text I compose, otherwise it would appear twice. In warnings a line of 0 means that the position is unknown, and the helper's comment says so.

Timing matters for the warnings. FormatPositionCorrectionFileData.Read presumably moves the reader past the element it consumes, so a duplicate warning raised after it would name the wrong node and line. I check and warn first, while reader.Name is still the repeated element, and only then let the assignment run. In the default branch the warning likewise comes before reader.Read(). Two local flags, one per axis, record that an element was met; comparing the property with null would not help, since it is never null.

Take a document where the reader stands on an element called settings instead of the root. Under the present lines the caller gets an XmlException with the generic text and LineNumber 0. Under the new ones the message begins "positionCorrectionSettings: expected the start tag, but found Element 'settings'." and, if the reader has line information, the framework appends the line and position. FormatFileData dispatches on ElementNameRoot before it calls Read, so this mainly helps any other caller and future mistakes in that dispatch.

Now take a root with one command, a misspelled horizontalPositionCorection on line 4 and two verticalPositionCorrection elements. Today this returns normally, with the second vertical entry in place and nothing else to see. Afterwards the returned object is the same, but the trace holds a warning that names horizontalPositionCorection at line 4, another for the second verticalPositionCorrection, and a summary reading "positionCorrectionSettings: 1 command(s), horizontal correction absent, vertical correction read", provided that the misspelled element has no known elements inside it.

The summary sits just before the return, so the empty-element path reaches it too and reports 0 commands with both corrections absent. I make it informational, because a format without corrections is probably legitimate and should not look like a fault. The cost is one line per settings element that is read, and a listener filter can drop it. Unknown elements nested in unknown ones each produce their own warning, which follows from stepping into them; I accept this, since known elements found in there do take effect. At the end tag I test NodeType against EndElement, the same condition that ReadEndElement enforces, so no input that passes now starts to fail.

A test should pin the exception first: the type is XmlException, the message contains both the expected root name and the found name, and LineNumber matches a document built with a known line break. With a listener attached, a repeated horizontal correction should give exactly one warning and still return the later entry, an unknown element wrapping a command should give one warning and still yield that command, and a clean document should give no warning and one summary. A reader without line information, such as XmlNodeReader, should produce a warning with line 0 and not fail.

@@ -4,10 +4,13 @@
  * tag and walks its children. Each command element goes to FormatCommandFileData.Read, each
  * correction element goes to FormatPositionCorrectionFileData.Read along with its own element
  * name, and other nodes are passed over. The constructor creates empty correction entries, so both
- * correction properties are non-null even when the XML has no such elements.
+ * correction properties are non-null even when the XML has no such elements. Read therefore traces
+ * which corrections it met, and warns about unknown and repeated elements; this output never
+ * changes the parsed result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Telrivia.SmaPri
@@ -31,7 +34,7 @@
         private List<FormatCommandFileData> mCommands;
         /// <summary>
         /// Each correction entry is replaced whole when its element is read; if the element appears
-        /// twice, the later one wins.
+        /// twice, the later one wins and Read traces a warning.
         /// </summary>
         private FormatPositionCorrectionFileData mHorizontalPositionCorrection;
         private FormatPositionCorrectionFileData mVerticalPositionCorrection;
@@ -120,11 +123,13 @@
         public static FormatPositionCorrectionSettingsFileData Read(System.Xml.XmlReader reader)
         {
             FormatPositionCorrectionSettingsFileData ret = new FormatPositionCorrectionSettingsFileData();
+            bool horizontalRead = false;
+            bool verticalRead = false;
 
             // 現在地がルートでなければならない
             if (reader.IsStartElement(ElementNameRoot) == false)
             {
-                throw new XmlException();
+                throw CreateReadException(reader, "the start tag");
             }
 
             // An empty element has no children, so the default entries from the constructor are
@@ -158,16 +163,28 @@
                                 break;
 
                             case ElementNameHorizontalPositionCorrection:
+                                // Warn before reading, while the reader is still on the element.
+                                if (horizontalRead)
+                                {
+                                    TraceReadWarning(reader, "repeated; replaces the earlier one");
+                                }
+                                horizontalRead = true;
                                 // Both axes are read by FormatPositionCorrectionFileData.Read,
                                 // which receives the name of the element it is to read.
                                 ret.mHorizontalPositionCorrection = FormatPositionCorrectionFileData.Read(reader, ElementNameHorizontalPositionCorrection);
                                 break;
 
                             case ElementNameVerticalPositionCorrection:
+                                if (verticalRead)
+                                {
+                                    TraceReadWarning(reader, "repeated; replaces the earlier one");
+                                }
+                                verticalRead = true;
                                 ret.mVerticalPositionCorrection = FormatPositionCorrectionFileData.Read(reader, ElementNameVerticalPositionCorrection);
                                 break;
 
                             default:
+                                TraceReadWarning(reader, "unknown; ignored, but its children are examined");
                                 // Unknown elements are stepped into, so their children are still
                                 // examined by this loop.
                                 reader.Read();
@@ -186,11 +203,61 @@
                         }
                     }
                 }
-                // Consumes the root end tag; throws XmlException if the loop ended at end of
-                // input.
+                // The loop also ends at end of input, where there is no root end tag to consume.
+                if (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    throw CreateReadException(reader, "the end tag");
+                }
                 reader.ReadEndElement();
             }
+
+            Trace.TraceInformation(
+                "{0}: {1} command(s), horizontal correction {2}, vertical correction {3}",
+                ElementNameRoot,
+                ret.mCommands.Count,
+                horizontalRead ? "read" : "absent",
+                verticalRead ? "read" : "absent");
             return ret;
+        }
+
+        /// <summary>
+        /// 現在地の情報を含む例外を作成する
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string expected)
+        {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
+            // XmlException appends a known position to the message by itself.
+            string message = string.Format(
+                "{0}: expected {1}, but found {2} '{3}'.",
+                ElementNameRoot, expected, reader.NodeType, reader.Name);
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// 現在のエレメントに関する警告をトレースに出力する
+        /// </summary>
+        private static void TraceReadWarning(XmlReader reader, string problem)
+        {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+            Trace.TraceWarning(
+                "{0}: element '{1}' at line {2}, position {3}: {4}",
+                ElementNameRoot, reader.Name, lineNumber, linePosition, problem);
+        }
+
+        /// <summary>
+        /// Gets the reader's position; both values are 0 when the reader has no line information.
+        /// </summary>
+        private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = (lineInfo != null) && lineInfo.HasLineInfo();
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
         }
 	}
 }
